The supplier list loses the user's place whenever it reloads, and reloads also happen on their own when a supplier changes. The selection is not carried over, search text typed but not yet submitted gets applied, and a slow older load can overwrite the rows of a newer search. Deleting the only row of the last page can leave an empty page.

Every reload, including a manual refresh, should repeat the last submitted search, keep the selected supplier if still listed, and let the newest request win. After a delete, select a neighbouring row, and delete exactly the supplier being confirmed.

Every load of this list goes through LoadDataAsync, whether it comes from construction, a delete, a search, a clear, a refresh or the event store reporting a supplier change. The last of these is the awkward one, because the user has not asked for it and may be in the middle of something. So the method has to be safe to run at any moment, and at present it is not.

The first cause is what it sends. It passes SearchQuery straight to GetPaginatedAsync, and SearchQuery is an observable property that a text box most likely writes to on each keystroke. Suppose the user has searched for "abc", is on page 4, and has typed on to "abcd" without submitting. A supplier change then asks for page 4 of "abcd", a combination nobody requested. The list changes its filter by itself and may well come back empty.

The second cause is ordering. The present code awaits the service and then writes rows and counters unconditionally. If a reload for page 5 is still in flight when the user starts a search, the search sets CurrentPage to 1 and sends its own call. Should the older answer arrive last, its rows replace the search results and CurrentPage goes back to 5, while the box still shows the new text.

The third cause is selection. Items.Clear() runs and fresh Supplier instances are added, but nothing selects a row afterwards. A grid bound to the collection drops its selection when the rows go, so Edit and Delete become disabled after a reload the user did not start. Even without a grid, SelectedItem would be left pointing at an instance that is no longer in the list.

Delete suffers from the same thing in a sharper form. It checks SelectedItem for null, shows the confirmation, and then reads SelectedItem again for DeleteAsync. A modal dialog normally keeps dispatching work on the UI thread, so a reload can complete while the question is open. By the time the user answers OK, the property may be null. Holding the supplier in a local before asking settles which one the answer refers to.

For the search text I keep a separate _appliedSearch, set only by Search and ClearSearch, and every load uses it. In the example above, the background reload then asks for page 4 of "abc", which is what is on screen. The visible consequence is that a refresh no longer picks up unsubmitted text; only a search does. I think that is right, since a refresh means the same list again, and I want it stated on the property because someone may have leaned on the old effect. Whether any other code sets SearchQuery and then only refreshes still has to be checked.

For ordering I give each load a number and drop any answer whose number is no longer the newest. Cancelling the older call would be the other route, but the present service call takes no token and I do not want to assume an overload that accepts one. Queueing loads behind each other would also give the right final state, yet it would make a search wait for a reload whose result is about to be thrown away. A counter is enough, and it costs one comparison after each await.

The order in which the number and the criteria are read matters. The event may be raised off the UI thread, so I take the number with Interlocked.Increment first and read CurrentPage and _appliedSearch afterwards, all before entering the UI-thread call. A load with a later number than a search has therefore read its values after the search set them. Reading the page up front also protects it from an older answer that overwrites CurrentPage while the new work is still waiting for its turn on the UI thread.

For selection I read the id and the row position just before clearing, not when the load starts. If the user clicks another row while the service is answering, that newer choice is the one to keep. After the rows are filled I look for the same id and assign that fresh instance. If the supplier is not on the page, as happens after moving to another page or a narrower search, the selection becomes null, which is the honest result and keeps the two commands disabled.

A deleted supplier is the one case where a missing id should not mean an empty selection. I remember its id and, when that row is the one that vanished, pick the row now at the same position, limited to the last row. With five rows and the third deleted, position 2 now holds the former fourth row, so that one is selected. With the fifth deleted, position 4 is past the end and the new last row is taken. Because this is decided when rows are applied, it does not matter whether the delete's own reload or one triggered by the event gets there first: the other finds the neighbour by its id.

The id has to be set before DeleteAsync is awaited, since a change event may fire during that call. If the delete throws, the id must be cleared again; otherwise paging away from the supplier that was not deleted would wrongly select a neighbour on the next page. I rethrow after clearing, so a failed delete surfaces just as it does today. After a success the id can stay, because a supplier that is gone does not come back to be matched.

Then there is the last page. With three pages and a single row on page 3, deleting it makes the present code ask for page 3 again, and if the service reports page 3 of 2, the user gets an empty grid with odd counters. The new code notices that the reported page exceeds a positive page total and asks once more for page 2. The service may already correct such a page, in which case the second call never happens. Either way the answer's page is lower than the one requested, so the last row is selected, being the nearest neighbour of the one deleted. An empty result with zero pages is left alone.

Two limits are worth accepting. A superseded load completes normally without touching the list, so code awaiting it must not assume that its own rows are shown. And if an older load fails after a newer one has started, the exception still travels as before, because hiding service errors is a different decision. The index window resolves this view model from the container, where it is registered as transient, so the counter and the remembered search belong to one window and need no sharing.

Tests should use a fake service whose answers can be released in a chosen order. They should pin that an older answer released last leaves rows, CurrentPage and TotalPages of the newer load intact; that a supplier event with unsubmitted text sends the submitted one; that a selected id survives a reload as the new instance; that deleting a middle row, a last row and the only row of the last page each selects the expected neighbour; that a failed delete followed by paging leaves nothing selected; and that a reload during the confirmation does not change which supplier reaches DeleteAsync.

@@ -2,9 +2,13 @@
  * Shows one page of suppliers in a grid, with search, paging counters inherited from the base
  * class, and commands that open the supplier detail window to add or edit a row or delete the
  * selected one after confirmation. Every load goes through LoadDataAsync. It asks the supplier
- * service for the current page with the search text and the country included, then replaces the
- * rows and page counters. The list reloads on construction, after a delete, on search, clear and
- * refresh, and whenever the event store reports a supplier change.
+ * service for the current page with the last submitted search text and the country included, then
+ * replaces the rows and page counters and selects the same supplier again. The list reloads on
+ * construction, after a delete, on search, clear and refresh, and whenever the event store
+ * reports a supplier change.
+ *
+ * Because a reload can start at any moment, loads may overlap. Only the newest one may change the
+ * list; the answer of an older one is dropped.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +31,17 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly IUIThreadHelper _uiThreadHelper;
 
+    // Search text that was last submitted. Loads use this and not SearchQuery, which may hold text
+    // the user is still typing.
+    private string _appliedSearch = string.Empty;
+
+    // Number of the newest load; an answer that belongs to a lower number is out of date.
+    private int _loadVersion;
+
+    // Supplier removed by the last delete from this list. When it is the selected row that went
+    // missing, a neighbour is selected in its place.
+    private Guid? _deletedId;
+
     #region Data bound objects
 
     #region Collections
@@ -50,6 +65,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Text of the search box. It takes effect only through Search or ClearSearch; a refresh or a
+    /// reload after a supplier change repeats the search that was last submitted.
+    /// </summary>
     [ObservableProperty] public partial string SearchQuery { get; set; } = string.Empty;
 
     #endregion
@@ -57,7 +76,8 @@
     #region Selections
     /// <summary>
     /// A change of selection makes the Edit and Delete commands re-check CanEdit and CanDelete, so
-    /// they are enabled only while a row is selected.
+    /// they are enabled only while a row is selected. A reload replaces the instance with the newly
+    /// loaded one of the same supplier, or with null when the supplier is not on the loaded page.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(EditCommand))]
@@ -109,13 +129,35 @@
 
     private async Task LoadDataAsync()
     {
+        // The number is taken before the page and the search text are read, so a load with a higher
+        // number never works with older values than a load with a lower one. Both are read here, as
+        // an older load could still overwrite CurrentPage before the UI-thread call gets its turn.
+        var version = Interlocked.Increment(ref _loadVersion);
+        var page = CurrentPage;
+        var search = _appliedSearch;
+
         // The service call and the collection updates both run inside the UI-thread call, and
         // CurrentPage and TotalPages are overwritten with the values in the result rather than
         // kept as requested.
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
             var includes = new[] { nameof(Supplier.Country) };
-            var result = await _supplierService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, null, includes);
+            var result = await _supplierService.GetPaginatedAsync(page, PageSize, search, null, includes);
+            if (IsSuperseded(version)) return;
+
+            // The requested page can be gone, for example after its only row was deleted. The last
+            // page that still exists is shown instead of an empty one.
+            if (result.TotalPages > 0 && result.CurrentPage > result.TotalPages)
+            {
+                result = await _supplierService.GetPaginatedAsync(result.TotalPages, PageSize, search, null, includes);
+                if (IsSuperseded(version)) return;
+            }
+
+            // Read only now, so that a row selected during the service call counts, and before the
+            // rows are cleared, because a bound grid drops its selection together with them.
+            var selectedId = SelectedItem?.Id;
+            var selectedIndex = SelectedItem is null ? -1 : Items.IndexOf(SelectedItem);
+            var movedBack = result.CurrentPage < page;
 
             Items.Clear();
 
@@ -126,7 +168,38 @@
             {
                 Items.Add(item);
             }
+
+            SelectedItem = FindRowToSelect(selectedId, selectedIndex, movedBack);
         });
+    }
+
+    /// <summary>
+    /// True when another load has started since the one with the given number.
+    /// </summary>
+    private bool IsSuperseded(int version) => version != Volatile.Read(ref _loadVersion);
+
+    /// <summary>
+    /// Picks the row to select once the rows have been replaced: the same supplier if it is still
+    /// listed, a neighbour if it was deleted from this list, and otherwise none.
+    /// </summary>
+    /// <param name="selectedId">Id of the supplier selected before the rows were replaced.</param>
+    /// <param name="selectedIndex">Position of that supplier among the previous rows.</param>
+    /// <param name="movedBack">Whether the page shown comes before the one requested.</param>
+    private Supplier? FindRowToSelect(Guid? selectedId, int selectedIndex, bool movedBack)
+    {
+        if (selectedId is null || Items.Count == 0) return null;
+
+        var sameSupplier = Items.FirstOrDefault(supplier => supplier.Id == selectedId);
+        if (sameSupplier is not null) return sameSupplier;
+
+        // The supplier is on another page or outside the search, so no row stands in for it.
+        if (selectedId != _deletedId) return null;
+
+        // On an earlier page the nearest neighbour is the last row. On the same page it is the row
+        // that moved up into the free position, or the new last row.
+        return movedBack
+            ? Items[Items.Count - 1]
+            : Items[Math.Clamp(selectedIndex, 0, Items.Count - 1)];
     }
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
@@ -162,11 +235,26 @@
     {
         if (SelectedItem is null) return;
 
+        // A reload can replace or clear the selection while the question is open; the answer is
+        // about the supplier that was selected when it was asked.
+        var supplier = SelectedItem;
+
         var result = _messageDialogService.Show("Tem a certeza que quer apagar este fornecedor?", "Confirmação", MessageDialogButton.OKCancel, MessageDialogIcon.Question);
-        // Only an OK answer goes on; Cancel leaves the supplier in place and the list untouched.
+        // Only an OK answer goes on; Cancel deletes nothing and starts no reload.
         if (result != MessageDialogResult.OK) return;
 
-        await _supplierService.DeleteAsync(SelectedItem);
+        // Set before the call, because the change event may start a reload before it returns.
+        _deletedId = supplier.Id;
+        try
+        {
+            await _supplierService.DeleteAsync(supplier);
+        }
+        catch
+        {
+            // The supplier still exists, so no neighbour may take its place later.
+            _deletedId = null;
+            throw;
+        }
 
         await LoadDataAsync();
     }
@@ -189,7 +277,8 @@
     public async Task Search()
     {
         // A new search starts from page 1, so the results are shown from their first page and not
-        // at the page number of the previous query.
+        // at the page number of the previous query. From here on every reload repeats this text.
+        _appliedSearch = SearchQuery;
         CurrentPage = 1;
         await LoadDataAsync();
     }
@@ -198,6 +287,7 @@
     public async Task ClearSearch()
     {
         SearchQuery = string.Empty;
+        _appliedSearch = SearchQuery;
         CurrentPage = 1;
         await LoadDataAsync();
     }
